Content placed in the touch view is always forced to full size, so a panel or model that must appear larger or smaller loses its scale. Let callers choose the scale along with the position, while existing calls keep showing content at normal size.

showTouchView takes a Transform, a local position and a click handler. Once the touch view and ts are both present, it reparents ts and assigns a local scale of (1, 1, 1) before setting rotation and position. The position is the caller's choice, but the scale is fixed. Setting ts.localScale beforehand does not help, because the assignment overwrites it. Setting it afterwards works, but it comes after view.showTouchView(onClicked) has already run, and every such caller has to remember the extra step.

I want scale to be an input alongside localPos, so I move the existing body to a form that takes a Vector3 localScale as well. The three-argument form stays and forwards with Vector3.one. Simply dropping the scale assignment would be shorter, but SetParent with one argument preserves the world transform. The local scale would then depend on the parent's scale, and content that comes out at one today could change size. A Vector3 rather than a single float matches the type of the property and allows uneven scaling.

Take a panel shown at (0, 50, 0) whose scale was set to (0.5, 0.5, 0.5) beforehand. Today it ends at local scale (1, 1, 1). Through the three-argument form it still does, since Vector3.one is the same value. If the caller passes (0.5, 0.5, 0.5) as the scale, it ends at exactly that, still at (0, 50, 0) and with identity rotation.

The guard stays in front of all the work, so a null ts or a missing touch view still means nothing happens, whichever form is called. The new form has four parameters, so it cannot be confused with a three-argument call, even one passing null as the handler. I apply the scale as given, which means a zero vector makes the content invisible; that is the caller's decision. A test should pin down the scale of one for the existing form, the requested scale for the new one, and the unchanged position and rotation in both. The comment that promises a scale of one has to follow the code.

@@ -491,16 +491,25 @@
     }
 
     /// <summary>
-    /// Reparents ts under the touch view, then sets its local scale to one, its world rotation to
+    /// Shows ts at localPos in its normal size, with a local scale of one. Any scale set on ts
+    /// beforehand is overwritten; pass a scale to the overload below to show it larger or smaller.
+    /// </summary>
+    public void showTouchView(Transform ts, Vector3 localPos, OnNotifyEvent onClicked)
+    {
+        showTouchView(ts, localPos, Vector3.one, onClicked);
+    }
+
+    /// <summary>
+    /// Puts ts under the touch view, then sets its local scale to localScale, its world rotation to
     /// identity and its local position to localPos. Nothing happens when ts or the touch view is
     /// null.
     /// </summary>
-    public void showTouchView(Transform ts, Vector3 localPos, OnNotifyEvent onClicked)
+    public void showTouchView(Transform ts, Vector3 localPos, Vector3 localScale, OnNotifyEvent onClicked)
     {
         if (null != view.ui_touchView && ts != null)
         {
             ts.SetParent(view.ui_touchView.transform);
-            ts.localScale = new Vector3(1f, 1f, 1f);
+            ts.localScale = localScale;
             ts.rotation = Quaternion.identity;
             ts.localPosition = localPos;
             view.showTouchView(onClicked);
